Saving a new vault to a WebDAV address whose folder does not exist yet fails: the server refuses the upload with 409, and the user has to create the folders with another tool first. The first save of a new vault should create whatever folders are missing above the file and then store the vault. Folders that already exist must be left alone, and saving over a known revision must never create any. If the server refuses to create a folder, the save should fail with the error for that refusal. Reading stays as it is.

A write today sends one PUT to the vault's address and then looks at the answer. The first status it singles out is 412, and by the class's own description everything other than 401 ends in the shared status mapping as a failure. A WebDAV server answers a PUT with 409 when a folder on the way to the file does not exist. So a perfectly reasonable address, with a folder the user means to use but has not created, only produces an error.

This matters most for the first save. The desktop window builds the store from an address the user types, so nothing guarantees that the folder part exists. The session code can also open a store at a previously used address, which may sit in a folder that is gone by now. In both cases the store has the address and the credentials it needs to create the folders itself.

The 409 is the right trigger, and only when expectedRevision is null. Creating folders before every first PUT would cost extra requests in the common case where they exist. With a known revision the vault has already been stored once, so a missing folder means somebody moved or deleted it. Quietly rebuilding that tree would hide the event, so such a write keeps its present path.

For the folders I want to start at the one directly above the file and climb only when MKCOL itself answers 409. Starting at the top looks simpler, but it asks the server to create its root and its service folders, which an ordinary account is probably not allowed to touch. A 403 there would abort a save that could have succeeded. Climbing from the bottom stops at the first folder that exists or can be created, then works back down.

MKCOL answers 405 when something already exists at that address, and I treat that as done. It also covers two devices creating the same folder at once. A server that does not support MKCOL at all may answer 405 as well; then the second PUT simply gets its 409 again and fails through the same handling as now. Any other refusal goes through Check, so rejected credentials still give the WebDAV login error, and a forbidden folder gives whatever the shared mapping makes of that status.

The climb needs a firm end. CreateFolderAsync passes the 409 to Check once the path is "/", so a server that answers 409 to everything produces a failure instead of endless recursion. After the parent call returns, the folder is tried exactly once more, and a second 409 is also a failure. Each folder is therefore asked for at most twice, and the depth is bounded by the path.

Take the path /dav/a/b/vault where only /dav/ exists. Under the present lines the PUT gets 409 and the save fails. Under the new lines the 409 leads to MKCOL on /dav/a/b/, which gets 409, then on /dav/a/, which gets 201, then on /dav/a/b/ again, which gets 201. The second PUT then stores the file. If its answer carries an ETag, that is returned; otherwise the HEAD request asks for it as before.

Now take the same path where /dav/a/b/ exists but the server answers 409 for some reason of its own. MKCOL on /dav/a/b/ gets 405, no folder is created, and the PUT is repeated once. Its second 409 reaches the same failure handling as today, at the cost of two additional requests. That seems a fair price for not having to guess at the reason.

The body needs care. SendAsync holds the request in a using declaration, and disposing a request disposes its content, so the ByteArrayContent from the first PUT cannot be sent again. I therefore move building the body into PutAsync, which makes a fresh one per attempt from the same bytes. The repeated PUT also passes the same null revision, so if another device stores a vault in the meantime, the condition on the request still protects it and a 412 is treated as it is now. The first response is disposed before any folder request goes out.

SendAsync currently always uses the address field, so it has to take a target. I prefer that to a second send path for MKCOL, because the authorization header is then still set in one place. The GET and HEAD calls pass address explicitly and behave as before. The relative forms "." and ".." on Uri give the containing folder and its parent without any string cutting, and escaped characters in the path stay escaped. The timeout created at the start of the write covers the whole sequence, so a very slow server could run into it sooner with several folders missing.

Tests should pin down the request order for two missing levels, the single MKCOL for an existing folder answering 405, and the stop at the root when everything answers 409. They should also check that a 409 with a known revision sends no MKCOL, that a 401 on MKCOL gives the login error, and that the second PUT carries the full bytes and the same precondition. I leave 404 on a first write alone, since it can just as well mean a wrong address. One consequence to accept is that a mistyped folder name in a new vault's address now creates that folder.

@@ -2,8 +2,10 @@
  * Keeps one vault file at a single WebDAV address and sends Basic credentials with every request
  * through one private send helper. A read GETs the file and returns its bytes with the response
  * ETag as the revision. A write PUTs the bytes under a condition built from that revision and
- * returns the new ETag, asking with HEAD when the PUT answer carries none. Check turns 401 into a
- * WebDAV login error before the shared status mapping handles other failures.
+ * returns the new ETag, asking with HEAD when the PUT answer carries none. When the first write of
+ * a new vault gets 409, the missing folders above the file are created with MKCOL and the PUT is
+ * sent once more. Check turns 401 into a WebDAV login error before the shared status mapping
+ * handles other failures.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,6 +19,9 @@
 /// </summary>
 public sealed class WebDavVaultStore : IVaultStore
 {
+    // The WebDAV method that creates one folder; its parent has to exist already.
+    private static readonly HttpMethod MakeCollection = new("MKCOL");
+
     private readonly Uri address;
     private readonly AuthenticationHeaderValue authorization;
     private readonly CloudVaultHttp http;
@@ -46,7 +51,7 @@
     public async Task<VaultSnapshot> ReadAsync(CancellationToken cancellationToken = default)
     {
         using var timeout = CloudVaultHttp.RequestTimeout(cancellationToken);
-        using var response = await SendAsync(HttpMethod.Get, null, null, timeout.Token).ConfigureAwait(false);
+        using var response = await SendAsync(HttpMethod.Get, address, null, null, timeout.Token).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.NotFound)
             throw new FileNotFoundException("Unter dieser WebDAV-Adresse liegt noch kein Tresor.");
         Check(response);
@@ -57,14 +62,24 @@
             revision);
     }
 
+    /// <summary>
+    /// The first write of a new vault (no expected revision) also creates missing folders above the
+    /// file. A write over a known revision never creates folders.
+    /// </summary>
     public async Task<string> WriteAsync(byte[] bytes, string? expectedRevision, CancellationToken cancellationToken = default)
     {
         CloudVaultHttp.CheckSize(bytes.Length);
         using var timeout = CloudVaultHttp.RequestTimeout(cancellationToken);
-        var body = new ByteArrayContent(bytes);
-        body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        var response = await PutAsync(bytes, expectedRevision, timeout.Token).ConfigureAwait(false);
+        // WebDAV answers 409 when a folder on the way to the file does not exist.
+        if (expectedRevision is null && response.StatusCode == HttpStatusCode.Conflict)
+        {
+            response.Dispose();
+            await CreateFolderAsync(new Uri(address, "."), timeout.Token).ConfigureAwait(false);
+            response = await PutAsync(bytes, expectedRevision, timeout.Token).ConfigureAwait(false);
+        }
         // The response is disposed at the end of this block, before any HEAD request is sent.
-        using (var response = await SendAsync(HttpMethod.Put, body, expectedRevision, timeout.Token).ConfigureAwait(false))
+        using (response)
         {
             // 412 means the ETag no longer matches, or a new file found one already there.
             if (response.StatusCode == HttpStatusCode.PreconditionFailed
@@ -74,16 +89,49 @@
             if (response.Headers.ETag?.Tag is { } written) return written;
         }
         // Servers that send no ETag with the PUT answer name it on a HEAD request.
-        using var head = await SendAsync(HttpMethod.Head, null, null, timeout.Token).ConfigureAwait(false);
+        using var head = await SendAsync(HttpMethod.Head, address, null, null, timeout.Token).ConfigureAwait(false);
         Check(head);
         return head.Headers.ETag?.Tag
             ?? throw new IOException("Der WebDAV-Server hat keine Tresorversion (ETag) gemeldet.");
     }
 
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, HttpContent? body, string? expectedRevision,
-        CancellationToken cancellationToken)
+    /// <summary>
+    /// Builds a fresh body for every call, because SendAsync disposes the request together with its
+    /// content and a second PUT could not send the same one again.
+    /// </summary>
+    private Task<HttpResponseMessage> PutAsync(byte[] bytes, string? expectedRevision, CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(method, address) { Content = body };
+        var body = new ByteArrayContent(bytes);
+        body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        return SendAsync(HttpMethod.Put, address, body, expectedRevision, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates the folder, and the folders above it only as far up as the server reports them
+    /// missing, so folders outside the user's own area are not asked for needlessly.
+    /// </summary>
+    private async Task CreateFolderAsync(Uri folder, CancellationToken cancellationToken)
+    {
+        using (var response = await SendAsync(MakeCollection, folder, null, null, cancellationToken).ConfigureAwait(false))
+        {
+            // 405 means the folder is already there.
+            if (response.StatusCode == HttpStatusCode.MethodNotAllowed) return;
+            // 409 means the parent is missing; the root has none, so there it is a plain failure.
+            if (response.StatusCode != HttpStatusCode.Conflict || folder.AbsolutePath == "/")
+            {
+                Check(response);
+                return;
+            }
+        }
+        await CreateFolderAsync(new Uri(folder, ".."), cancellationToken).ConfigureAwait(false);
+        using var retry = await SendAsync(MakeCollection, folder, null, null, cancellationToken).ConfigureAwait(false);
+        if (retry.StatusCode != HttpStatusCode.MethodNotAllowed) Check(retry);
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri target, HttpContent? body,
+        string? expectedRevision, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(method, target) { Content = body };
         request.Headers.Authorization = authorization;
         if (method == HttpMethod.Put)
         {
